Loading the list of Luottamustoimi records only behaves well the first time and when the request returns normally. A second load adds the same rows again, and if the new answer is empty the old rows stay beside the "no data" state. If the request throws, the view model stays busy for good, so the page never tries again. Repeated loads should show exactly what the latest successful answer holds, a call during a running load should do nothing, and a throwing request should show as a failed one, still reach the caller and leave a retry possible.

HaeLuottamustoimet is written as if it runs once per view model and always comes back with an ApiResult. Under those two assumptions it is fine: the flags are reset, the repository is asked, the rows go into the collection or the error state is set, and finally DataLoaded becomes true and IsBusy becomes false. Both assumptions are easy to break, and in each case the state that the view binds to ends up wrong.

The first gap is the repeated load. The loop adds every item to Luottamustoimet without looking at what is already there, and the comment above it says so openly. Suppose the answer holds two rows, A and B. After one call the collection is A, B. After a second call with the same answer the present lines give A, B, A, B. With the new lines the second call gives A, B, because the earlier content is dropped before the new rows go in.

The empty answer is a variant of the same fault. If the first call brings A and B and the second succeeds with no rows, the present code sets DataCountZero and IsError to true but leaves A and B in the collection. The view then holds two rows and a message that nothing is available. Replacing the content on every successful answer, including an empty one, leaves zero rows together with DataCountZero, which is what the flag claims.

The second gap is the request that throws. IsBusy is set to true at the start and only set back on the last line, with nothing to guarantee that this line is reached. When the awaited call throws, IsBusy stays true and DataLoaded stays false. The page starts a load only when DataLoaded and IsBusy are both false, so from then on that condition can never hold for this view model. The comment that says DataLoaded is set on every path overlooks this case as well.

For that I want the busy flag released in a finally block. I could wrap the whole body in a try, but that pushes the request and the answer handling one level deeper and buries the state handling around them. Moving the request and its answer into a private method, LataaLuottamustoimet, keeps the public method to one concern: entering and leaving the loading state. The public name, signature and return type stay as they are, so the page calls it exactly as before.

A throw should also look like a failure on screen. Today the flags were just reset, so after an exception the view shows neither rows nor an error on a first load. I set DataNotAvailable, IsError and the usual message in a catch block and then rethrow with a bare throw. Swallowing the exception would be a bigger change, since whoever awaits the method sees it today and may depend on that. For a first load that throws, the values afterwards are IsBusy false, DataLoaded false, DataNotAvailable true and IsError true, and the page is free to try again.

DataLoaded deserves some care. I set it only after the private method has returned, so any ApiResult, good or bad, still marks the load as finished. A result whose StatusOk is false therefore still leaves DataLoaded true, and the page does not start another load on its own in that case. That is existing behaviour and I leave it alone. When a reload throws after an earlier good load, DataLoaded simply keeps its earlier true value. The order of the last two assignments is also kept: DataLoaded first, then IsBusy.

What should a failed reload do with rows that are already there? I keep them. The present code does not touch them on that path, and a broken connection says nothing about whether the rows are still valid, whereas a successful answer does. That rules out clearing the collection at the top of the method, which would be the shortest fix for the duplicates but would blank the list before knowing whether anything replaces it.

For the same reason I turn the answer into a list before clearing anything. The result is typed as IEnumerable, and the present code enumerates it once for Any and again in the loop. If it happened to be evaluated lazily and threw halfway, clearing first would leave a half-filled list. Reading it in full beforehand means that either the whole answer goes in or the old rows remain.

Overlapping calls are the last case. The page already checks IsBusy before calling, but the method itself does not, and two loads in flight would each write flags, with the first to finish announcing that work is done. Returning at once when IsBusy is true closes that. The check and the assignment happen before the first await, so for calls from the UI thread nothing can slip in between. The second caller returns without waiting for the running load, which is acceptable because the bound properties update when it finishes.

One detail concerns the bound list control. Clear raises a reset notification, which the view has not received from this method so far. I call it only when the collection has rows, so a first load still raises nothing but additions. Whether the control redraws properly on a reset still has to be checked by loading twice on a device. Replacing the collection object instead is not attractive, since the property raises no change notification and the view would stay bound to the old one.

Tests should pin down two successful loads giving the rows once, rows followed by an empty answer giving an empty collection with DataCountZero, rows followed by a failed result keeping the rows with DataNotAvailable, and a throw leaving IsBusy false while the exception reaches the caller. Since the repository is constructed inside the method, such tests probably need a stub endpoint behind WebApiUrl. The error flag and message are now needed in three places, so they move into one small helper.

@@ -1,9 +1,10 @@
 /*
  * Loads the Luottamustoimi records of the signed-in user and exposes them to a list view.
  * HaeLuottamustoimet resets the state flags, then queries the repository with the current token
- * and the user's TahoId. It then either appends the rows or sets flags that tell a failed request
- * (DataNotAvailable) apart from an empty answer (DataCountZero); both failure cases also set
- * IsError and the same message.
+ * and the user's TahoId. A successful answer replaces the rows of an earlier load. Flags tell a
+ * failed request (DataNotAvailable) apart from an empty answer (DataCountZero); both cases also
+ * set IsError and the same message. A failed request leaves the rows of an earlier load in place,
+ * and a call made while a load is still running does nothing.
  */
 using KiltaMobiili.Language;
 using KiltaMobiili.AppComponents;
@@ -97,6 +98,9 @@
             set { isError = value; OnPropertyChanged("IsError"); }
         }
 
+        /// <summary>
+        /// Haku valmis? Ei muutu, jos haku päättyy poikkeukseen.
+        /// </summary>
         public bool DataLoaded
         {
             get { return dataLoaded; }
@@ -104,10 +108,20 @@
         }
 
 
+        /// <summary>
+        /// Viimeisimmän onnistuneen haun rivit.
+        /// </summary>
         public ObservableCollection<Luottamustoimi> Luottamustoimet { get; private set; }
 
         public async Task HaeLuottamustoimet()
         {
+            // The load that is already running updates the rows and the flags; a second one
+            // beside it would only overwrite them in an arbitrary order.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // The flags are reset before each load; Virheviesti keeps its old value until a
             // failure overwrites it.
             IsBusy = true;
@@ -115,6 +129,33 @@
             DataNotAvailable = false;
             DataCountZero = false;
 
+            try
+            {
+                await LataaLuottamustoimet();
+
+                // Set for every answer, success or failure, but not when the request throws.
+                DataLoaded = true;
+            }
+            catch
+            {
+                // No answer at all is shown like a failed request; the caller still gets the
+                // exception.
+                DataNotAvailable = true;
+                AsetaVirhe();
+                throw;
+            }
+            finally
+            {
+                // Released on every path, otherwise the view could never start a new load.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tekee haun ja vie vastauksen listaan tai virhetietoihin.
+        /// </summary>
+        private async Task LataaLuottamustoimet()
+        {
             LuottamustoimiUnifiedRepository luottamustoimiWebRepository = new LuottamustoimiUnifiedRepository(_asetukset.WebApiUrl, _authManager.AuthenticationToken);
             // The query is keyed by the TahoId in the user data held by the authentication
             // manager, so a signed-in user is expected.
@@ -122,11 +163,19 @@
 
             if (result.StatusOk)
             {
-                if (result.Result.Any())
+                // Read in full before the old rows are dropped, so that an error while reading
+                // leaves them untouched.
+                List<Luottamustoimi> rivit = result.Result.ToList();
+
+                // The answer replaces the rows of an earlier load, also when it is empty.
+                if (Luottamustoimet.Count > 0)
                 {
-                    // Rows are appended to what the collection already holds; it is not cleared,
-                    // so a second call adds the rows again.
-                    foreach(var item in result.Result)
+                    Luottamustoimet.Clear();
+                }
+
+                if (rivit.Any())
+                {
+                    foreach(var item in rivit)
                     {
                         Luottamustoimet.Add(item);
                     }
@@ -136,20 +185,23 @@
                     // An empty successful answer sets DataCountZero, not DataNotAvailable, so the
                     // view can tell it apart from a failed request.
                     DataCountZero = true;
-                    IsError = true;
-                    Virheviesti = LanguageManager.Messages.TietojaEiSaatavilla;
+                    AsetaVirhe();
                 }
             }
             else
             {
                 DataNotAvailable = true; // Yhteys ei toimi
-                IsError = true;
-                Virheviesti = LanguageManager.Messages.TietojaEiSaatavilla;
-            }
-
-            // DataLoaded is set on every path, success or failure, once the request has finished.
-            DataLoaded = true;
-            IsBusy = false;
+                AsetaVirhe();
+            }
+        }
+
+        /// <summary>
+        /// Asettaa virhetilan ja virheviestin.
+        /// </summary>
+        private void AsetaVirhe()
+        {
+            IsError = true;
+            Virheviesti = LanguageManager.Messages.TietojaEiSaatavilla;
         }
     }
 }
